The chart class can thin a huge CSV time column down to a displayable number of records, but the result goes nowhere. The sampled time list is built and then never drawn, and there is no way to apply the same thinning to the A, B and C value columns. Today a full file of millions of rows can only be pushed to the chart unsampled. We need to show the three value columns on the first three curves, thinned at exactly the same interval as the time column, with the sampled times on the X axis, and to learn how many points were shown.

The sampling routine `OriginalDataSample` takes the CSV time column and a maximum record count. It works out an equal spacing `step` with ceiling division, so the sampled count never exceeds the maximum. It then copies every `step`-th time string into `new_time_list`. The method returns 0, and `step` is a local that disappears when the method ends. Nothing in the class ever reads `new_time_list` again. The fields `Originaldata1`, `Originaldata2` and `Originaldata3` are declared for the microcontroller, host and raw data but are never filled. The class seems to have been laid out for a sampled display that was never finished.

Two of the display methods that do exist, the `DisplayOriginalData` overloads, bind whole arrays against a plain 0..n-1 index held in `X`. Because of that, a caller who has sampled the time column has no matching way to thin the value columns. Redoing the step arithmetic on the caller side would copy the ceiling-division rule and could drift out of step with it. The spacing belongs to the sampling routine, so the class should keep it and apply it.

My plan has three parts. The sampling routine records the step it chose. A new public method takes the three value columns, samples each at that recorded step into the three existing `Originaldata` lists, and binds them to Series 0, 1 and 2 with `new_time_list` as the X values. `ClearAllData` also empties those lists. The first three series are the A, B and C curves set up in `InitDrawer`, the same ones the three-array `DisplayOriginalData` fills. Using them keeps the new display consistent with the existing one.

To keep the step I add a private field `sample_step` that starts at 1. It is set to 1 at the top of `OriginalDataSample`, next to the `new_time_list.Clear()`. A null time list therefore leaves a harmless step behind and not the one from an earlier file. It is set to `step` right after the existing console output, before the sampling loop runs. The return value of `OriginalDataSample` stays 0 in every path, because existing callers assert that value.

An alternative is to have `OriginalDataSample` take the value columns as well and sample everything in one call. That would change a public signature that callers already use with just a maximum and a time list. It would also force the caller to have all columns ready at the moment of sampling. A separate display call keeps the existing signature and lets the caller re-display after changing data without re-sampling the times.

The new method is `DisplaySampledData(IList<int> data1, IList<int> data2, IList<double> data3)`. I take `IList` so that both the `List<int>` columns a CSV reader produces and plain arrays work. The element types follow the existing `Originaldata` fields: int, int, double. The method clears the three series and the three lists first. If there is no time list, or the sampled list is empty, it returns 0 with the curves cleared. In that case there is nothing meaningful to put on the X axis.

The loop that samples a column must pick exactly the indexes the time loop picked. Otherwise the X and Y lists would differ in length and `DataBindXY` would throw. I use the same loop shape: start at 0, run while below `original_time_list.Count`, and advance by `sample_step`. The two loops share start, bound and stride, so each sampled column has exactly `new_time_list.Count` entries. I put this loop in a small generic helper, `SampleColumn<T>`, because it runs once for each of two int columns and one double column.

A column shorter than the time list would otherwise fail with an index exception somewhere in the middle of sampling, after earlier columns were already filled. So I check all three lengths before sampling anything. A shorter column gets an `ArgumentException` that names the parameter, the same exception type `DisplayOriginalData` already produces on mismatched lengths. Columns longer than the time list are accepted. Only indexes below the time count are read, so the surplus rows are ignored, which fits "one value per time row".

Binding with a list of strings as X makes the chart number the points itself and label them with the time strings. That is what a time axis made of CSV text needs. After binding I scroll the X view to the end, as both `DisplayOriginalData` overloads do, so a zoomed view shows the newest samples. The method returns the number of points drawn, which is `new_time_list.Count`. That gives the caller what it needs for a status line without reaching into private state.

Two examples. A time column of 1001 records with a maximum of 100 reaches the else branch. 1001 / 100 is 10, and the remainder is 1, so the step is 11. The time loop keeps indexes 0, 11, … 990, which is 91 strings. Today those 91 strings sit in `new_time_list` and nothing else happens. With the change, calling the new method with three 1001-row columns fills each `Originaldata` list with the values at those same 91 indexes, binds them against the 91 times, and returns 91. A time column of 50 records with a maximum of 100 takes the first branch with step 1. All 50 rows are shown and the method returns 50. If `data2` has only 40 rows, the call throws `ArgumentException` for `data2` before any curve is bound.

`ClearAllData` says in its summary that it empties the pending display lists for A, B and C. Today it only clears the series points and `X`. Once the `Originaldata` lists hold sampled values, leaving them filled would make that summary false and hold onto up to the maximum count of values per column. So it clears them too. I leave `new_time_list` and `sample_step` alone there. They describe the loaded file's time column, not the drawn data, and a later display call can reuse them. The summary of `OriginalDataSample` also gains a sentence saying the interval is kept for the new display method.

Nothing existing changes for current callers. The two `DisplayOriginalData` overloads, the chart-data method, the curve refresh and the legend helpers are untouched. `OriginalDataSample` still returns 0 and fills `new_time_list` exactly as before. `ClearAllData` still clears the three series and `X`; the extra list clears have no effect a caller can see.

Tests should pin the count and alignment. After sampling 1001 times with a maximum of 100, the new method should return 91, and Series 0 should have 91 points whose Y values are the column's values at multiples of 11. A short column should give `ArgumentException` and leave the series empty. Calling the method before any sampling, or after sampling a null list, should return 0. Sampling with a maximum larger than the record count should show every row.

@@ -34,6 +34,9 @@
         // 原始数据列表
         private List<double> Originaldata3 = new List<double>();
 
+        // 最近一次采样使用的记录间隔, 为1时表示不跳过任何记录
+        private int sample_step = 1;
+
         /// <summary>
         /// 绘图类的构造函数
         /// </summary>
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// 将原始数据采样并生成新的时间列表, 准备画图，可能每个CSV文件都有几百万条记录，为了显示效果启用时间轴采样控制
+        /// 采样间隔会被记录下来, 供DisplaySampledData对A、B、C数据列做同样间隔的采样
         /// </summary>
         /// <param name="max_amount">最大允许显示的记录数</param>
         /// <param name="original_time_list">CSV文件的时间列</param>
@@ -71,6 +75,7 @@
         {
             this.original_time_list = original_time_list;
             this.new_time_list.Clear();
+            this.sample_step = 1;
             if (this.original_time_list == null)
             {
                 return 0;
@@ -97,6 +102,7 @@
 
             Console.WriteLine("在不大于最大允许记录数情况下记录次数的最小等距间隔：");
             Console.WriteLine(step);
+            this.sample_step = step;
 
             for (int i = 0; i < this.original_time_list.Count; i = i + step)
             {
@@ -104,6 +110,68 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 按最近一次OriginalDataSample得到的间隔采样A、B、C三列原始数据, 并以采样后的时间列表为X轴显示在前三条曲线上
+        /// </summary>
+        /// <param name="data1">   第1条曲线的原始数据, 与CSV文件的时间列逐行对应</param>
+        /// <param name="data2">   第2条曲线的原始数据, 与CSV文件的时间列逐行对应</param>
+        /// <param name="data3">   第3条曲线的原始数据, 与CSV文件的时间列逐行对应</param>
+        /// <returns>返回实际显示的点数</returns>
+        public int DisplaySampledData(IList<int> data1, IList<int> data2, IList<double> data3)
+        {
+            this.drawer.Series[0].Points.Clear();
+            this.drawer.Series[1].Points.Clear();
+            this.drawer.Series[2].Points.Clear();
+            this.Originaldata1.Clear();
+            this.Originaldata2.Clear();
+            this.Originaldata3.Clear();
+            if (this.original_time_list == null || this.new_time_list.Count == 0)
+            {
+                return 0;
+            }
+
+            // 先检查全部数据列, 避免只采样了一部分数据列后才发现记录数不足
+            this.RequireColumnLength(data1.Count, "data1");
+            this.RequireColumnLength(data2.Count, "data2");
+            this.RequireColumnLength(data3.Count, "data3");
+
+            this.SampleColumn(data1, this.Originaldata1);
+            this.SampleColumn(data2, this.Originaldata2);
+            this.SampleColumn(data3, this.Originaldata3);
+
+            this.drawer.Series[0].Points.DataBindXY(this.new_time_list, this.Originaldata1);
+            this.drawer.Series[1].Points.DataBindXY(this.new_time_list, this.Originaldata2);
+            this.drawer.Series[2].Points.DataBindXY(this.new_time_list, this.Originaldata3);
+            this.drawer.ChartAreas[0].AxisX.ScaleView.Scroll(ScrollType.Last);
+            return this.new_time_list.Count;
+        }
+
+        /// <summary>
+        /// 检查数据列的记录数不少于时间列的记录数
+        /// </summary>
+        /// <param name="count">   数据列的记录数</param>
+        /// <param name="name">    数据列的参数名</param>
+        private void RequireColumnLength(int count, string name)
+        {
+            if (count < this.original_time_list.Count)
+            {
+                throw new ArgumentException("数据列的记录数少于时间列的记录数", name);
+            }
+        }
+
+        /// <summary>
+        /// 以与时间列相同的起点和间隔采样一列数据, 保证采样结果与新时间列表一一对应
+        /// </summary>
+        /// <param name="source">  原始数据列</param>
+        /// <param name="target">  采样结果列表</param>
+        private void SampleColumn<T>(IList<T> source, List<T> target)
+        {
+            for (int i = 0; i < this.original_time_list.Count; i = i + this.sample_step)
+            {
+                target.Add(source[i]);
+            }
         }
 
         /// <summary>
@@ -242,6 +310,9 @@
             this.drawer.Series[1].Points.Clear();
             this.drawer.Series[2].Points.Clear();
             this.X.RemoveRange(0, this.X.Count());
+            this.Originaldata1.Clear();
+            this.Originaldata2.Clear();
+            this.Originaldata3.Clear();
         }
     }
 }
